Employee dates can change when a record is saved and read back. DOB, DOH and DOP401a4 keep any time of day they are given, but the XML stores only the date. The same employee can therefore hold one value before the trip and another after it, and a comparison on a boundary date can go either way. These three properties should hold whole calendar days from the moment they are set, so a time of day passed in is no longer returned. The XML must stay exactly as it is, and a missing DOP401a4 must remain null.

DOB, DOH and DOP401a4 are auto-properties of type DateTime, the last one nullable, so each stores whatever it is handed, including hours and minutes. Each also carries an XmlElement attribute with DataType "date", and the comment beside it says the intent is to leave times out. That intent reaches only the XML. In memory nothing enforces it, and the type in use happily carries a time that the record has no business holding.

The result is a record with two versions of the same fact. Before serialization the object reports the full DateTime, and after a trip through the XML it reports midnight on that day. Nothing fails along the way, which makes this unpleasant: the time is simply gone, and any code that used the value earlier worked with something the saved record cannot reproduce.

Take a DOB set to 12 May 1960 at 14:30. Under the present lines the getter returns 14:30 on that day, the element is written as 1960-05-12, and the object read back returns 12 May 1960 at 00:00, so an equality check between the two fails. With the setter reducing the value to its date, the getter returns 00:00 straight away, the element is still 1960-05-12, and the value read back equals the one that was written.

The optional date shows why this matters for more than equality. Suppose DOP401a4 is set to 1 January 2015 at 08:15 and some calculation asks whether participation began on or before 1 January 2015, with that cut-off at midnight. Today the answer is no for the fresh object and yes for the same employee after reloading. Once the time is removed on assignment, the answer is yes in both cases. I have not checked which calculations compare dates this way, but eligibility and age tests on census dates probably do.

The place to fix this is the setter. I could instead trim the dates inside SerializeToXML before handing the object on, but the XML is already date-only, so that would mend the half that works and leave the in-memory value wrong until somebody serialized it. It would also make serializing alter the object passed in. Trimming in the getter would give the right answer to readers, yet the object would still carry a value it never admits to. Setting is the one moment that every source of a date goes through, including the deserializer, which assigns through the public properties.

Asking every caller to pass a clean date is the other option, and I don't want to rely on it. The program keeps employees in a Collection of DataEE, so one record with a stray time can sit among many clean ones and be hard to spot. The class already declares in its attributes that these are dates, so it is the natural owner of the rule.

Auto-properties cannot run code on assignment, so each of the three needs a private backing field. XmlSerializer looks only at public members, so those fields do not appear in the output. The properties keep their names, types, attributes and position among the other members, which keeps the element names and their order unchanged. The text of each element is also unchanged, because the date format writes the year, month and day, and those are exactly the parts that taking the Date of a DateTime preserves.

The nullable case needs slightly more care than the other two. A null has to pass through untouched, because ShouldSerializeDOP401a4 decides whether the element is written, and a null that turned into some default day would make a missing participation date look like a real one. The setter therefore takes the Date only when there is a value and otherwise stores the null it was given.

The remaining edge values behave well. An unset DOB or DOH is DateTime.MinValue, which is already midnight, so assigning it explicitly gives the same thing back. A value that is already a whole day passes through unchanged, so callers passing clean dates see no difference. The Date property keeps the DateTime's Kind and performs no time zone conversion, so the day stored is the day the caller's value showed, which is also the day written to the XML today.

What a caller can notice is that a time of day set on one of these properties no longer comes back from it. That is the purpose of the change, but it should be stated where people will read it, so the opening comment of the file, the property summaries and a summary on SerializeToXML should all describe the rule. I would still check that nothing uses one of these dates to carry a real time, though since that time never survives saving, such a use would already be broken.

A test should set all three dates with a non-midnight time, assert that each getter returns midnight of the same day, then serialize and deserialize and assert that the values are equal. A second case should leave DOP401a4 null and check that the element is absent and the property is still null after reading. It is also worth pinning that a record with times and the same record with clean dates give identical XML, since that protects files already saved.

@@ -3,6 +3,8 @@
  * EECalcs object. The whole record, including EECalcs, can be turned into XML and back through the
  * static Tools wrappers. DOP401a4 is the only optional date, and it is left out of the XML when it
  * has no value.
+ * DOB, DOH and DOP401a4 are whole calendar days. Any time of day is dropped when they are set, so
+ * the object in memory holds the same dates as its XML.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,12 @@
 {
     public class DataEE
     {
+        // Backing fields of the date properties. Assign them only through the property setters,
+        // which remove the time of day.
+        private System.DateTime _DOB;
+        private System.DateTime _DOH;
+        private System.Nullable<System.DateTime> _DOP401a4;
+
         /// <summary>
         /// This constructor leaves EECalcs null. Code that builds an employee this way must create
         /// EECalcs before writing results to it.
@@ -36,11 +44,38 @@
         public string FirstName { get; set; }
         public string LastName { get; set; }
 
+        /// <summary>
+        /// Whole calendar day. A time of day in the assigned value is dropped, because the XML
+        /// keeps only the date.
+        /// </summary>
         [XmlElement(DataType = "date")]//to serialize DateTime as date and not incl times
-        public System.DateTime DOB { get; set; }
+        public System.DateTime DOB
+        {
+            get
+            {
+                return _DOB;
+            }
+            set
+            {
+                _DOB = value.Date;
+            }
+        }
 
+        /// <summary>
+        /// Whole calendar day. A time of day in the assigned value is dropped, as for DOB.
+        /// </summary>
         [XmlElement(DataType = "date")]//to serialize DateTime as date and not incl times
-        public System.DateTime DOH { get; set; }
+        public System.DateTime DOH
+        {
+            get
+            {
+                return _DOH;
+            }
+            set
+            {
+                _DOH = value.Date;
+            }
+        }
         public double PlanComp { get; set; }
         public bool HCStatus { get; set; }
         public bool KeyStatus { get; set; }
@@ -61,10 +96,21 @@
         public double DC401a4AcctBal { get; set; }
         /// <summary>
         /// Nullable, unlike DOB and DOH, so a missing participation date is stored as null rather
-        /// than as DateTime.MinValue.
+        /// than as DateTime.MinValue. A date that is present is a whole calendar day, as for DOB.
         /// </summary>
         [XmlElement(DataType = "date")]//to serialize DateTime as date and not incl times
-        public System.Nullable<System.DateTime> DOP401a4 { get; set; }
+        public System.Nullable<System.DateTime> DOP401a4
+        {
+            get
+            {
+                return _DOP401a4;
+            }
+            set
+            {
+                // null means no participation date and must stay null
+                _DOP401a4 = value.HasValue ? value.Value.Date : value;
+            }
+        }
         /// <summary>
         /// XmlSerializer calls this method by naming convention. When it returns false, the
         /// DOP401a4 element is omitted, and on reading, a missing element leaves the property null.
@@ -86,6 +132,10 @@
         /// </summary>
         public DataEeCalc EECalcs { get; set; }
 
+        /// <summary>
+        /// The date elements carry no time of day. The properties hold none either, so DOB, DOH and
+        /// DOP401a4 read back equal to the values in dee.
+        /// </summary>
         public static string SerializeToXML(DataEE dee)
         {
             return Tools.SerializeToXML<DataEE>(dee);
